When the native installer rejects a driver, the status it returned survives only as hex text inside the exception message. A caller that wants to react to a particular Windows error, for example to tell the user the inf is missing rather than that the device refused it, has to parse that message. The failure exception should carry the native status as a typed, inspectable value, and that value should survive serialization the way the internal error code does. Failures that did not come from the native installer should report no status, and existing constructors and messages should stay as they are.

InstallDriver casts the native result to WindowsError. When it is neither SUCCESS nor ALREADY_EXISTS, it throws a DriverInstallerException built from InternalErrorCode.DriverInstaller_DriverInstallFailed and a formatted message. The status goes into the exception message through the 0x{0:X} format, and within the exception that is the only place it ends up. The exception has no member that holds it. So anything above the installer that wants to branch on the concrete Windows error has to recover it from a string. That is brittle and couples callers to the wording "Driver installation failed (0x...)."

What I want is for DriverInstallerException to expose the native status directly. I will add a read-only NativeErrorCode property of type WindowsError? and a third public constructor that takes the status next to the internal code and message. InstallDriver then passes status to that constructor. The message text is built exactly as today, so logs and anything matching on the message see no difference. For a status whose value is 0x2, the exception message is still "Driver installation failed (0x00000002).", because the X format on an int-backed enum pads to eight hex digits. The difference is that NativeErrorCode now holds that status, where today there is nowhere to read it from except the text.

The property is nullable on purpose. The two existing constructors stay and leave it null, because an exception raised for some other reason, or one wrapping an inner exception, has no native status to report. I considered turning the native code into a new InternalErrorCode value instead. That would mix the setup's own error taxonomy with arbitrary Windows codes, and it would change the InternalErrorCode that the existing test asserts for the missing-inf case. Keeping the internal code as DriverInstaller_DriverInstallFailed and adding the native status beside it leaves that assertion intact. Reusing the inner-exception slot for something like a Win32Exception would also work, but it would need a new dependency and a second translation of the same value. The enum the file already uses is the natural type.

The class is marked Serializable and already has the protected SerializationInfo constructor. A new piece of state therefore has to round-trip, or the property would silently come back null after crossing a serialization boundary. I will override GetObjectData to call the base first and then add the value under a private key constant, typed as WindowsError? so that null is stored as null. The base probably does not seal its override, but that still has to be checked.

On the way back in, I do not want to call GetValue for the key. GetValue throws when the key is absent, and payloads written before this change do not contain it. Instead, the deserialization constructor walks the SerializationInfo entries and picks up the value only if the key is present. Older data then deserializes with NativeErrorCode left null, which is the same meaning as "no native status known". Setting the getter-only property from that constructor is allowed, just as it is from the public one.

Some things stay as they are. The ALREADY_EXISTS branch still logs and falls through to return rebootIsRequired, so no exception and no status is involved there. The successful path is unchanged too. InstallDriverAsync still wraps everything in Task.Run. A caller using .Result still receives an AggregateException whose InnerException is the DriverInstallerException, now with the extra property filled in. Nothing in the program constructs the exception through the two-argument constructor in a way that would now behave differently.

The summary comment above the exception class says the error code travels through SetupException. That remains true, but it no longer describes all of the exception's state, so I will extend it to mention the native status and that it is serialized as well.

A test should pin down three things. First, for the missing-inf case, NativeErrorCode has a value and that value is neither SUCCESS nor ALREADY_EXISTS, while InternalErrorCode is still DriverInstaller_DriverInstallFailed. Second, an exception built through either older constructor reports null. Third, a serialize-and-deserialize round trip preserves a non-null status and also preserves null.

@@ -53,7 +53,7 @@
                 else
                 {
                     throw new DriverInstallerException(InternalErrorCode.DriverInstaller_DriverInstallFailed,
-                        string.Format("Driver installation failed (0x{0:X}).", status));
+                        string.Format("Driver installation failed (0x{0:X}).", status), status);
                 }
             }
             return rebootIsRequired;
@@ -62,11 +62,15 @@
 
     /// <summary>
     /// The protected SerializationInfo constructor supports deserialization, matching the
-    /// Serializable attribute; the error code travels through SetupException.
+    /// Serializable attribute; the error code travels through SetupException. When the failure
+    /// comes from the native installer, NativeErrorCode carries its status and is serialized
+    /// alongside it.
     /// </summary>
     [Serializable]
     public class DriverInstallerException : SetupException
     {
+        private const string NativeErrorCodeKey = "NativeErrorCode";
+
         public DriverInstallerException(InternalErrorCode internalErrorCode, string message)
             : base(internalErrorCode, message)
         {
@@ -77,9 +81,33 @@
         {
         }
 
+        public DriverInstallerException(InternalErrorCode internalErrorCode, string message, WindowsError nativeErrorCode)
+            : base(internalErrorCode, message)
+        {
+            NativeErrorCode = nativeErrorCode;
+        }
+
+        /// <summary>
+        /// Status returned by the native installer, or null when the failure did not come from it.
+        /// </summary>
+        public WindowsError? NativeErrorCode { get; }
+
         protected DriverInstallerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NativeErrorCodeKey)
+                {
+                    NativeErrorCode = (WindowsError?)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NativeErrorCodeKey, NativeErrorCode, typeof(WindowsError?));
         }
     }
 }
